The four DrawLineHandles blocks appear under one block name, yet each takes only one kind of path. If a Transform array reaches a block meant for Vector3 paths, or the reverse, In throws InvalidCastException, nothing is drawn and Out never fires, so the rest of the graph stops. Any of the four should draw a path held as either a Vector3 array or a Transform array, with the colour where the block has one, and then fire Out. Matching paths, null paths, and values that are neither array should behave as they do today.

Each block's In does one thing before it fires Out: it casts path.Value straight to a single array type and passes the result to iTween.DrawLineHandles. Two of the blocks cast to Vector3[] and two to Transform[]. The header says all four share one block name and differ only in their input types, so whoever builds a graph has little to go on when picking one. A wrong pick only shows up when In runs, as an InvalidCastException thrown before ActivateTrigger("Out"), and whatever hangs off Out never happens.

The cause is in the casts, not in the drawing. iTween.DrawLineHandles already has an overload for each path type, with and without a colour, and this file calls all four. The block receiving a mismatched path therefore has a correct call available and simply never considers it. The existing comment on the Transform block even records the limitation, telling the reader to wire a path to the variant that matches its type.

I want each In to look at what the path actually holds and call the overload that fits. The check goes to the other type first: the Vector3 blocks test for Transform[], the Transform blocks test for Vector3[], and everything else falls through to the cast that is there now. That ordering matters for null. A type test on null is false, so a null path still reaches the same overload, as a null of the same array type as today. Testing for the block's own type first would have sent null to the other overload.

One alternative is to convert, for instance turning Transforms into an array of positions so that the Vector3 call always serves. That means walking the array here and deciding what to do with missing entries, which is iTween's business. Merging the four blocks into one is worse, because the class names are probably stored in saved graphs, and iTweenPathTests refers to iTweenDrawLineHandles and iTweenDrawLineHandles4 by type. So the classes, their names and their input declarations stay put, and only the dispatch inside In changes.

Take a Transform[] of two entries arriving at iTweenDrawLineHandles. Today (Vector3[])path.Value throws InvalidCastException, so no line is drawn and Out stays silent. With the check, the value is recognised as Transform[], the Transform overload receives that same array, and Out fires once the call returns. A Vector3[] of two points at the same block fails the test and takes the existing Vector3 call, exactly as now.

The coloured blocks need a little care. The colour is still unboxed as an argument of the draw call, in both branches, so a null colour still throws NullReferenceException before anything is drawn. With a Vector3[] path and Color.red, iTweenDrawLineHandles4 throws InvalidCastException today and will call the Vector3 overload with red. With a mismatched path and a null colour, the exception becomes the colour's NullReferenceException, since the path is no longer at fault. A value that is neither array, such as a string, still fails the path cast first.

I read path.Value once into a local and use that for both the test and the cast. The present code reads it once per run, and a variable whose value is computed on access should not be asked twice or be able to answer differently in between. Two comments turn false and need rewording: the one saying any other type throws in the first block, and the one saying Vector3 values fail in the Transform block. The header should also say that either kind of path works.

Tests should run each of the four blocks with both array types and check that Out fires, then check that a string path still throws InvalidCastException without Out firing. Null paths deserve a case showing the overload choice has not moved. Whether the graph editor lets someone connect a mismatched variable in the first place still has to be checked; if it refuses, the gain is limited to values assigned at run time, and the fix is still right for those.

@@ -1,8 +1,9 @@
 /*
  * Wraps the four iTween.DrawLineHandles overloads as visual logic blocks: a Vector3 path, a
  * Vector3 path with a colour, a Transform path, and a Transform path with a colour. All four share
- * one block name and the iTweenDraw parent, and differ only in their input types. When In fires,
- * each block casts its inputs, draws, then fires Out. None of them has an Error trigger or an
+ * one block name and the iTweenDraw parent, and differ only in their declared input types: each
+ * takes either kind of path array and calls the overload that matches it. When In fires, each
+ * block casts its inputs, draws, then fires Out. None of them has an Error trigger or an
  * error output.
  */
 using UnityEngine;
@@ -23,9 +24,17 @@
 	[EntryTrigger("In")]
 	public  void In()
 	{
-		// A direct cast: a null path passes through as null, but a value of another type throws
-		// InvalidCastException before Out fires.
-		iTween.DrawLineHandles ((Vector3[])path.Value);
+		// A Transform path goes to its own overload. A null path passes through as a null Vector3[],
+		// and a value that is neither array throws InvalidCastException before Out fires.
+		object pathValue = path.Value;
+		if (pathValue is Transform[])
+		{
+			iTween.DrawLineHandles((Transform[])pathValue);
+		}
+		else
+		{
+			iTween.DrawLineHandles((Vector3[])pathValue);
+		}
 		ActivateTrigger("Out");
 	}
 
@@ -50,7 +59,15 @@
 	{
 		// Color is a struct, so unboxing a null colour value throws NullReferenceException rather
 		// than passing null on.
-		iTween.DrawLineHandles((Vector3[])path.Value, (Color)color.Value);
+		object pathValue = path.Value;
+		if (pathValue is Transform[])
+		{
+			iTween.DrawLineHandles((Transform[])pathValue, (Color)color.Value);
+		}
+		else
+		{
+			iTween.DrawLineHandles((Vector3[])pathValue, (Color)color.Value);
+		}
 		ActivateTrigger("Out");
 	}
 
@@ -70,9 +87,17 @@
 	[EntryTrigger("In")]
 	public void In()
 	{
-		// Transform[] here: an array of Vector3 values fails this cast, so a path must be wired to
-		// the block variant that matches its type.
-		iTween.DrawLineHandles((Transform[])path.Value);
+		// A Vector3 path goes to its own overload. Everything else is cast to Transform[], so a null
+		// path passes through as null and a value that is neither array throws.
+		object pathValue = path.Value;
+		if (pathValue is Vector3[])
+		{
+			iTween.DrawLineHandles((Vector3[])pathValue);
+		}
+		else
+		{
+			iTween.DrawLineHandles((Transform[])pathValue);
+		}
 		ActivateTrigger("Out");
 	}
 
@@ -96,7 +121,15 @@
 	{
 		// Both casts run before the draw, so a bad colour stops the call even when the path is
 		// valid.
-		iTween.DrawLineHandles((Transform[])path.Value, (Color)color.Value);
+		object pathValue = path.Value;
+		if (pathValue is Vector3[])
+		{
+			iTween.DrawLineHandles((Vector3[])pathValue, (Color)color.Value);
+		}
+		else
+		{
+			iTween.DrawLineHandles((Transform[])pathValue, (Color)color.Value);
+		}
 		ActivateTrigger("Out");
 	}
 
